The grouped hourly values and the daily total for the logbook timeline ignore the number of decimal places the caller asks for and keep full precision. Both should be rounded to that precision, halves away from zero, so that printed figures carry no surplus digits.

DetermineAndGroupPrintValues accepts piDecimalPlaces, but neither figure it produces depends on it. The hour value lo is exactly what GetHourSumFor returns, and ldDailySum is exactly what GetDailySumFor returns. A caller that asks for one decimal place therefore gets the same numbers as one that asks for three, and the requested precision is lost without any sign of it. The cause is simply that the argument never reaches the two sums.

I round both figures where they are fetched, just before they go into the result. Leaving it to the value printers is the alternative, but they receive only a decimal and cannot know which precision was requested here. GetHourSumFor and GetDailySumFor should keep returning the plain model sums, since the precision belongs to this grouping step. Math.Round defaults to banker's rounding, which would turn 1.25 into 1.2 at one place; a reader of a printed report expects 1.3, so I state MidpointRounding.AwayFromZero explicitly.

With piDecimalPlaces at 1, an hour sum of 1.25 is stored as 1.25 today and becomes 1.3. A daily sum of 7.349 is stored as 7.349 today and becomes 7.3. The total is still taken from GetDailySumFor and rounded once, not added up from rounded hours: two hours of 1.25 with a daily sum of 2.5 give 1.3, 1.3 and a total of 2.5, whereas adding the rounded hours would give 2.6 and drift from the real amount. The shown hours may therefore differ slightly from the total, and the comment there should say so.

The logbook page hands the Sum of such data to DrawSum together with a printer, so a printer that shows more places than requested will now show the rounded figure, while one with the same number of places probably prints the same text as before. Math.Round rejects a negative count or one above 28, so it still has to be checked that callers pass a real number of places. Tests should pin down the 1.25 midpoint, a value that already fits and stays equal, zero places, and the 2.5 total beside two rounded hours.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// Groups the day's events of one kind into hours 0 to 23, keyed by hour, and adds the
 		/// daily total. piNotesCursor is passed by ref, so numbering continues across calls for the
-		/// caller.
+		/// caller. The hour values and the daily total are each rounded to piDecimalPlaces, with
+		/// halves rounded away from zero.
 		/// </summary>
 		internal static cValueData<decimal> DetermineAndGroupPrintValues(eValueType peValueType, cDayEventSortModel poValuesForOneDay, cDateTimeService poDateTimeService, ref int piNotesCursor, Func<object, string> poNotesExtractor, int piDecimalPlaces)
 		{
@@ -132,7 +133,12 @@
 						: -1;
 					int liStartIndex = liAddIndex;
 					int liEndIndex = liAddIndex;
-					decimal lo = GetHourSumFor(peValueType, i, poValuesForOneDay);
+					// Away from zero, because the default banker's rounding would turn 1.25 into 1.2
+					// at one decimal place.
+					decimal lo = Math.Round(
+						GetHourSumFor(peValueType, i, poValuesForOneDay),
+						piDecimalPlaces,
+						MidpointRounding.AwayFromZero);
 					var loHourTime = poDateTimeService.GetAsLocalDateTime(loEvents.FirstOrDefault().EventDateTime);
 					DateTime loTime = poDateTimeService.LocalDateTimeToDateTime(loHourTime);
 					DateTime loHourTimeNormalized;
@@ -159,7 +165,11 @@
 				}
 			}
 			// The daily total comes from GetDailySumFor, not from adding the grouped hour values.
-			decimal ldDailySum = GetDailySumFor(peValueType, poValuesForOneDay);
+			// It is rounded only once, so it can differ slightly from the sum of the rounded hours.
+			decimal ldDailySum = Math.Round(
+				GetDailySumFor(peValueType, poValuesForOneDay),
+				piDecimalPlaces,
+				MidpointRounding.AwayFromZero);
 			return new cValueData<decimal>()
 			{
 				Values = loGroupedPrintableValuesForOneDay,
